The schedule tests claim more about overlapping time ranges than they check. The aggregate range test is named for merging overlapping and touching ranges, but every merge it drives only touches at an end. The date range test only intersects a range with one that covers it completely or that merely touches it. A regression in how partly overlapping, contained, or day-crossing ranges combine would go unnoticed. The tests should pin down those cases for both intersection and merging, including a night shift that overlaps the next morning's hours.

The date range test builds a reversed range from 10:00 back to 8:00 and intersects the whole day with it, so the result is simply the smaller range. It then checks a pair that only touches at 10:00, which must not intersect and must leave the range unchanged. What it never does is intersect two ranges that each stick out past the other, where the result is a piece of both. It intersects a wide range with one that lies strictly inside it away from any edge only once, with the reversed 8–10 inside the whole day. Those are the cases where a swapped start or end would show.

The aggregate test has the same gap. The first Add puts in 13–17 and 9–12, and the 12–13 range closes the gap by touching both ends exactly, which gives 9–17. The separate 22–23 range stays apart. So the test's name promises overlapping merges, but only the touching rule runs. A merge that joins ranges only when one's end equals the other's start would pass today. The night shift case reads 22:00 to 6:00 as 22 to 30 hours and stops there. It never checks that this spill into the next day merges with hours added for that next day.

I want to keep this to test cases, since the file is a test file and nothing in these lines suggests the behaviour is wrong. I use only members the file already calls: DateRange's constructor, Intersect, IntersectsWith and equality; AggregateTimeRange.Add with a DateRange or with a date and a TimeRange array; CombinedRanges; and Single. I add no new checks of the `open` flag or of the third Add argument, because their meaning is not pinned down here and I would only be guessing.

For intersection, I add the new cases after every existing assertion and give them fresh variables. Intersect changes its receiver in place, so reusing `range` would shift the ground under the later point-range check at 9:00. Here are the new cases. Take 8–10 and intersect it with a reversed 12→9. Both IntersectsWith and Intersect should say true, and the receiver should become 9–10. The existing reversed case already shows that the result comes back normalized. Going the other way, 9–12 intersected with 8–10 should also give 9–10. A whole day intersected with 13–14 should give 13–14. That is a contained range that touches neither edge.

For merging, the aggregate holds 9–17 and 22–23 after the existing assertions. Cloning returns a new object, so the clone check leaves `hours` as it is. Adding 16–19 overlaps 9–17 past its end without touching at a boundary. The combined ranges should then be 9–19 and 22–23. Adding 10–11 lies inside 9–19 and must change nothing. Adding 18:30–22:30 overlaps both neighbours, so everything collapses into one range, 9–23. Under the current assertions none of these states are ever reached, so a merge that only handled exact touches could not be told apart.

For the night shift, I add 5:00–7:00 on the following day. In absolute terms that runs from 29 to 31 hours after the first day's start. It overlaps the 22–30 shift, so the single combined range should become 22–31. This checks that a range carried past midnight merges with the next day's range just as a same-day overlap would. It is easy to get wrong if the next-day end is only adjusted after merging.

The file's opening comment lists what the tests cover, and it says only "date range normalization and intersection" and "merging of time ranges". I extend those phrases to mention partial and contained overlaps and day-crossing merges. That way the summary keeps matching what the tests check. The test method names stay as they are, because the aggregate test's name already says "overlapping".

No existing assertion is loosened or removed. Every new check comes after the ones it could disturb, and each uses values that follow directly from the ranges involved. So the added lines describe intended behaviour rather than whatever the code happens to produce.

@@ -1,7 +1,8 @@
 /*
  * Tests of the schedule controls: calendar groups that resolve their calendars from escaped id
  * lists and then follow changes in visibility, resources, calendars and selection; resource
- * strings; date range normalization and intersection; merging of time ranges; and the per-day
+ * strings; date range normalization and intersection, including partly overlapping and contained
+ * ranges; merging of touching, overlapping and contained time ranges, also across midnight; and the per-day
  * lookup of working hours. Each calendar group test builds a fresh data manager with
  * CreateDataManager, gives a new CalendarGroupCollection that manager's resources through
  * CreateGroups, and only then adds the group. Later edits to the same ObservableCollection are
@@ -199,6 +200,20 @@
             // contains its own date.
             Assert.True(range.IntersectsWith(new DateRange(day.AddHours(9))));
             Assert.True(new DateRange(day).Contains(day));
+
+            // Ranges that each reach past the other are cut to the shared part, whichever one is
+            // intersected with the other and even when the other one is reversed.
+            var morning = new DateRange(day.AddHours(8), day.AddHours(10));
+            Assert.True(morning.IntersectsWith(new DateRange(day.AddHours(12), day.AddHours(9))));
+            Assert.True(morning.Intersect(new DateRange(day.AddHours(12), day.AddHours(9))));
+            Assert.Equal(new DateRange(day.AddHours(9), day.AddHours(10)), morning);
+            var later = new DateRange(day.AddHours(9), day.AddHours(12));
+            Assert.True(later.Intersect(new DateRange(day.AddHours(8), day.AddHours(10))));
+            Assert.Equal(new DateRange(day.AddHours(9), day.AddHours(10)), later);
+            // A range lying inside, away from both edges, is what the intersection leaves.
+            var wide = new DateRange(day, day.AddDays(1));
+            Assert.True(wide.Intersect(new DateRange(day.AddHours(13), day.AddHours(14))));
+            Assert.Equal(new DateRange(day.AddHours(13), day.AddHours(14)), wide);
         }
 
         [Fact]
@@ -219,12 +234,27 @@
             // hours after the day's start.
             Assert.Equal(new DateRange(day.AddHours(33), day.AddHours(41)), hours.Clone(TimeSpan.FromDays(1)).CombinedRanges[0]);
 
+            // 16:00 to 19:00 overlaps 9:00 to 17:00 past its end without touching a boundary, so
+            // the two merge into 9:00 to 19:00.
+            hours.Add(new DateRange(day.AddHours(16), day.AddHours(19)));
+            Assert.Equal(new[] { new DateRange(day.AddHours(9), day.AddHours(19)), new DateRange(day.AddHours(22), day.AddHours(23)) }, hours.CombinedRanges);
+            // A range inside a combined one changes nothing.
+            hours.Add(new DateRange(day.AddHours(10), day.AddHours(11)));
+            Assert.Equal(new[] { new DateRange(day.AddHours(9), day.AddHours(19)), new DateRange(day.AddHours(22), day.AddHours(23)) }, hours.CombinedRanges);
+            // 18:30 to 22:30 overlaps both neighbours, so everything becomes 9:00 to 23:00.
+            hours.Add(new DateRange(day.AddHours(18.5), day.AddHours(22.5)));
+            Assert.Equal(new DateRange(day.AddHours(9), day.AddHours(23)), hours.CombinedRanges.Single());
+
             // a night shift runs on into the next day
             var night = new AggregateTimeRange();
             // The end 6:00 is before the start 22:00, so it is read as the next day: 22 to 24 + 6
             // = 30 hours.
             night.Add(day, new[] { new TimeRange(TimeSpan.FromHours(22), TimeSpan.FromHours(6)) }, null);
             Assert.Equal(new DateRange(day.AddHours(22), day.AddHours(30)), night.CombinedRanges.Single());
+            // The next morning's 5:00 to 7:00 (29 to 31 hours) overlaps the shift's end and merges
+            // with it: 22 to 31 hours.
+            night.Add(day.AddDays(1), new[] { new TimeRange(TimeSpan.FromHours(5), TimeSpan.FromHours(7)) }, null);
+            Assert.Equal(new DateRange(day.AddHours(22), day.AddHours(31)), night.CombinedRanges.Single());
         }
 
         [Fact]
